Writing pixels into a texture with CopyFrom touches a single mip level. The smaller levels keep whatever they held before, so a texture edited at runtime shows old content as soon as it is drawn minified. Callers need a way to bring the smaller levels in line with a level they have changed, either for the whole texture or only for the changed area, and to ask for it as part of the copy. Transparent pixels must not darken the edges of the reduced images, and odd sizes must work. Existing CopyFrom calls keep behaving as they do today.

CopyFrom takes a target level, defaulting to 0, fetches a writable pointer for exactly that level and copies the rectangle through it. Then it returns. Nothing in that ending looks at any other level, so for a texture whose MipLevels is above 1 the rest of the chain still describes the previous pixels. The class describes MipLevels only as a count, and says nothing about who keeps the levels consistent.

The effect is easy to miss. At full size the texture looks right, because level 0 is sampled. Once it is drawn small enough, the sampler moves to a level that was never touched and the old picture comes back. The caller can repair this today only by computing every smaller image and copying each one in by hand, which is work the texture is better placed to do.

Take a 128x64 texture with a full chain and a 10x10 block copied to (33, 5) on level 0. Under the present lines the block lands on level 0 and every other level is untouched. Under the new lines, with the update requested, the 64x32 level is recomputed over the 6x6 area starting at (16, 2), the 32x16 level over 3x3 at (8, 1), the 16x8 level over 2x2 at (4, 0), and so on down to the last level.

I want this as a separate operation as well as a switch on the copy. Someone writing twenty glyphs into an atlas should not pay for twenty reductions, so they copy without the switch and update once at the end. Someone making a single write wants one call. The public indexer and the raw writable pointer are also ways to change pixels, and the separate operation serves those too. I point to it from their documentation.

The switch goes last in CopyFrom's parameter list and defaults to false. Every source call that is valid now then still compiles and takes the same path, since the only new statement is behind that condition. I prefer this to updating automatically, because some callers probably fill each level themselves with prepared images, and an automatic update would overwrite the levels they supplied earlier.

The main constraint is the pointer contract. The comment in CopyFrom says the pointer is fetched last because other member calls invalidate it, so I cannot hold a pointer to one level while writing the next. Each step therefore copies the needed part of the larger level into a managed array, computes the smaller pixels in a second array, and only then asks for a writable pointer to the smaller level. The reading pointer is requested read-only, which its documentation describes as the more efficient mode.

Reading each level back from the texture, instead of carrying the last result forward, matters for partial updates. When the 3x3 area on the 32x16 level feeds the next step, some blocks there also cover pixels just outside the area. Those are unchanged but still contribute to the average, and they exist only in the texture. Using GetMipLevelSize for every level also means I do not guess how a subclass rounds its sizes.

Odd sizes need care. A plain two-by-two reduction of a row of 5 into 2 would read columns 0 to 3 and ignore column 4. I scale the edges of each target pixel into the larger level and round outward, so target 0 reads columns 0 to 2 and target 1 reads columns 2 to 4. Every source pixel is counted somewhere, at the price of the middle one counting twice. A dimension that is already 1 maps onto itself and reads one column.

The same outward rounding applied in the other direction gives the affected area. A change in column 2 of that row of 5 maps to targets 0 and 1, which are precisely the two that read it. That symmetry lets one small helper serve both directions, and it keeps a partial update equal to a full one when the rest of the chain was already current. The products are computed as long so that large dimensions cannot overflow before the division.

Colour is the other trap. Take a two-by-two block with one opaque pixel whose colour channels are 200 and three pixels that are zero in every channel. A plain average gives colour 50 with alpha 64, which is a dark fringe if the colour is stored unmultiplied. Weighting colour by alpha gives 200 with alpha 64. If the texture holds premultiplied colour, though, 50 with alpha 64 is the correct answer and weighting would be wrong.

MultiplyByAlpha on the creation parameters already records which case applies, as it says colour is multiplied by alpha before upload. So I weight when it is false and take the plain average when it is true. RenderTarget passes false there, so a render target gets the weighted form. When a whole block has zero alpha there is no weight to divide by, and I fall back to the plain average so the hidden colour survives instead of becoming black. The averaging works on stored values with no gamma conversion, which is a simple and predictable choice.

The padding question deserves a mention. The field comment gives 100x60 inside 128x64 as an example, and I reduce the encoded image, not just the source part. Pixels along the source edge can therefore blend with padding on smaller levels. Restricting the filter to the source part would make the padding disagree with its own larger level, so I leave that to whoever fills the texture.

Bad input fails before any pixel is read or written by the update: a starting level outside the chain throws ArgumentOutOfRangeException, and a rectangle that leaves the level throws ArgumentException. An empty rectangle returns at once, and starting from the last level does nothing. CopyFrom passes the rectangle it has just written and its target level, so only levels below that one change. Whether every texture kind hands out a writable pointer for each level still has to be checked, but CopyFrom already asks for the same thing.

Tests should pin down a few things. A copy without the switch leaves the smaller levels as they were, and the same copy with it changes them. A partial update over a current chain equals a full update. A row of 5 reduced to 2 includes its last column. The mixed block above yields 200 with alpha 64 when colour is unmultiplied and 50 with alpha 64 when it is premultiplied. A fully transparent block keeps its colour, and starting from level 1 leaves level 0 alone.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using Ixmeno.Developer.Editing;
 using Ixmeno.Geometry;
 using Ixmeno.Gui;
@@ -28,8 +29,16 @@
     private IntVector2 p_sourceSize;
 
     /// <summary>
+    /// Size in bytes of one B8G8R8A8 pixel. The alpha byte comes last.
+    /// </summary>
+    private const int BytesPerPixel = 4;
+
+    /// <summary>
     /// Gets or sets Color data for the texture.
     /// </summary>
+    /// <remarks>
+    /// After setting pixels, call UpdateMipLevels to bring the smaller mip-levels up to date.
+    /// </remarks>
     public abstract IntColor this[int x, int y, int mipLevel = 0] { get; set; }
 
     /// <summary>
@@ -50,6 +59,10 @@
     /// <summary>
     /// Gets the amount of mip-levels this texture is made up of.
     /// </summary>
+    /// <remarks>
+    /// Level 0 is the largest. The levels are stored separately; UpdateMipLevels recomputes the smaller
+    /// ones from a level that has been changed.
+    /// </remarks>
     public abstract int MipLevels { get; }
 
     /// <summary>
@@ -267,7 +280,12 @@
     /// <param name="toLoc">Top-Left location in the Texture to start writing data.</param>
     /// <param name="fromMipLevel">The surface index from the data.</param>
     /// <param name="toMipLevel">The Mip-Level this surface is on.</param>
-    public void CopyFrom(TextureData fromData, IntRect fromRect, IntVector2 toLoc, int fromMipLevel = 0, int toMipLevel = 0)
+    /// <param name="updateMipLevels">
+    /// If true, the part of every smaller mip-level that depends on the copied pixels is recomputed. If false,
+    /// only toMipLevel is written. When copying many rectangles, it is cheaper to leave this false and call
+    /// UpdateMipLevels once afterwards.
+    /// </param>
+    public void CopyFrom(TextureData fromData, IntRect fromRect, IntVector2 toLoc, int fromMipLevel = 0, int toMipLevel = 0, bool updateMipLevels = false)
     {
         // Argument checks.
         if (fromData == null)
@@ -296,6 +314,60 @@
         // because other member calls invalidate it.
         toDataPtr = GetUnsafeTempPointer(toMipLevel, out toStride, false);
         TextureData.CopyRect(fromDataPtr, fromStride, fromRect, toDataPtr, toStride, toLoc);
+
+        // The pointer is not used past this point, so other members can be called again.
+        if (updateMipLevels)
+            UpdateMipLevels(new IntRect(toLoc, new IntVector2(fromRect.Width, fromRect.Height)), toMipLevel);
+    }
+
+    /// <summary>
+    /// Recomputes all mip-levels that are smaller than the given one from its contents.
+    /// </summary>
+    /// <param name="fromMipLevel">The Mip-Level that holds the correct pixels. It is not changed.</param>
+    public void UpdateMipLevels(int fromMipLevel = 0)
+    {
+        // Checked before the size of the level is requested.
+        if (fromMipLevel < 0 || fromMipLevel >= this.MipLevels)
+            throw new ArgumentOutOfRangeException(nameof(fromMipLevel));
+
+        UpdateMipLevels(new IntRect(IntVector2.Zero, GetMipLevelSize(fromMipLevel)), fromMipLevel);
+    }
+
+    /// <summary>
+    /// Recomputes the parts of the smaller mip-levels that depend on a changed rectangle.
+    /// </summary>
+    /// <remarks>
+    /// Colors are weighted by alpha while averaging, so that transparent pixels do not darken the edges of
+    /// opaque areas. Textures created with MultiplyByAlpha already contain weighted colors and are averaged as is.
+    /// </remarks>
+    /// <param name="changedRect">Rectangle that was changed, in pixels of fromMipLevel.</param>
+    /// <param name="fromMipLevel">The Mip-Level that holds the correct pixels. It is not changed.</param>
+    public void UpdateMipLevels(IntRect changedRect, int fromMipLevel = 0)
+    {
+        // Argument checks.
+        int mipLevels = this.MipLevels;
+        if (fromMipLevel < 0 || fromMipLevel >= mipLevels)
+            throw new ArgumentOutOfRangeException(nameof(fromMipLevel));
+        IntVector2 fromSize = GetMipLevelSize(fromMipLevel);
+        if (changedRect.X < 0 || changedRect.Width < 0 || changedRect.Right > fromSize.X ||
+            changedRect.Y < 0 || changedRect.Height < 0 || changedRect.Bottom > fromSize.Y)
+            throw new ArgumentException("The changed rectangle must be entirely inside the Texture.");
+
+        // Nothing was changed, so nothing depends on it.
+        if (changedRect.Width == 0 || changedRect.Height == 0)
+            return;
+
+        // Each level is computed from the one directly above it, and the rectangle shrinks along
+        // with the levels.
+        for (int level = fromMipLevel + 1; level < mipLevels; level++)
+        {
+            IntVector2 toSize = GetMipLevelSize(level);
+            IntRect toRect = ScaleRectOutward(changedRect, fromSize, toSize);
+            ReduceMipLevel(level, toRect, fromSize, toSize);
+
+            changedRect = toRect;
+            fromSize = toSize;
+        }
     }
 
     /// <summary>
@@ -373,6 +445,9 @@
         /// <summary>
         /// If true, pixel color information will be multiplied by its alpha before upload.
         /// </summary>
+        /// <remarks>
+        /// This also decides how UpdateMipLevels averages pixels: colors are weighted by alpha only if this is false.
+        /// </remarks>
         public bool MultiplyByAlpha { get; }
 
         /// <summary>
@@ -484,12 +559,148 @@
     /// <param name="strideBytes">The amount of bytes in a row of data that should be moved into the next row.</param>
     /// <param name="readOnly">If true, changes to the data that's pointed to will not be reflected in the Texture, and they will be discarded. More efficient if this is true.</param>
     /// <returns>Pointer to a copy of the raw texture data. Memory spans (mipSize.Y * strideBytes). Do not free this pointer.</returns>
+    /// <remarks>
+    /// The pointer covers a single mip-level. After writing through it, call UpdateMipLevels to bring the smaller
+    /// mip-levels up to date.
+    /// </remarks>
     public abstract IntPtr GetUnsafeTempPointer(int mipLevel, out int strideBytes, bool readOnly);
 
     /// <summary>
     /// Gets the GraphicsManager that was used to create this Texture.
     /// </summary>
     protected abstract GraphicsManager GetGraphicsManager();
+
+    #region Mip-level Reduction
+
+    /// <summary>
+    /// Computes a rectangle of a mip-level from the next larger level.
+    /// </summary>
+    /// <param name="toMipLevel">Mip-level to write. The level before it is read.</param>
+    /// <param name="toRect">Non-empty rectangle to compute, in pixels of toMipLevel.</param>
+    /// <param name="fromSize">Size of the level that is read.</param>
+    /// <param name="toSize">Size of the level that is written.</param>
+    private void ReduceMipLevel(int toMipLevel, IntRect toRect, IntVector2 fromSize, IntVector2 toSize)
+    {
+        // Pointers to two levels cannot be held at once, so the pixels go through managed buffers.
+        IntRect fromRect = ScaleRectOutward(toRect, toSize, fromSize);
+        byte[] fromPixels = ReadPixels(toMipLevel - 1, fromRect);
+        byte[] toPixels = new byte[toRect.Width * toRect.Height * BytesPerPixel];
+        int fromStride = fromRect.Width * BytesPerPixel;
+        bool weightByAlpha = !CreateParams.MultiplyByAlpha;
+
+        int toIndex = 0;
+        for (int y = toRect.Y; y < toRect.Bottom; y++)
+        {
+            // Block edges are relative to fromRect, because that is all the buffer holds.
+            int top = ScaleDown(y, toSize.Y, fromSize.Y) - fromRect.Y;
+            int bottom = ScaleUp(y + 1, toSize.Y, fromSize.Y) - fromRect.Y;
+            for (int x = toRect.X; x < toRect.Right; x++)
+            {
+                int left = ScaleDown(x, toSize.X, fromSize.X) - fromRect.X;
+                int right = ScaleUp(x + 1, toSize.X, fromSize.X) - fromRect.X;
+                IntRect block = new IntRect(new IntVector2(left, top), new IntVector2(right - left, bottom - top));
+                AverageBlock(fromPixels, fromStride, block, weightByAlpha, toPixels, toIndex);
+                toIndex += BytesPerPixel;
+            }
+        }
+
+        WritePixels(toMipLevel, toRect, toPixels);
+    }
+
+    /// <summary>
+    /// Averages a block of pixels into a single pixel, rounding to nearest.
+    /// </summary>
+    private static void AverageBlock(byte[] fromPixels, int fromStride, IntRect block, bool weightByAlpha, byte[] toPixels, int toIndex)
+    {
+        int alpha = 0;
+        for (int y = block.Y; y < block.Bottom; y++)
+            for (int x = block.X; x < block.Right; x++)
+                alpha += fromPixels[y * fromStride + x * BytesPerPixel + 3];
+
+        // A fully transparent block has no weights to divide by. Its plain average is used, so that
+        // its hidden color is kept.
+        bool weighted = weightByAlpha && alpha > 0;
+
+        int blue = 0, green = 0, red = 0, weightSum = 0;
+        for (int y = block.Y; y < block.Bottom; y++)
+        {
+            for (int x = block.X; x < block.Right; x++)
+            {
+                int index = y * fromStride + x * BytesPerPixel;
+                int weight = weighted ? fromPixels[index + 3] : 1;
+                blue += fromPixels[index] * weight;
+                green += fromPixels[index + 1] * weight;
+                red += fromPixels[index + 2] * weight;
+                weightSum += weight;
+            }
+        }
+
+        int count = block.Width * block.Height;
+        toPixels[toIndex] = (byte)((blue + weightSum / 2) / weightSum);
+        toPixels[toIndex + 1] = (byte)((green + weightSum / 2) / weightSum);
+        toPixels[toIndex + 2] = (byte)((red + weightSum / 2) / weightSum);
+        toPixels[toIndex + 3] = (byte)((alpha + count / 2) / count);
+    }
+
+    /// <summary>
+    /// Reads a rectangle of a mip-level into a tightly packed array.
+    /// </summary>
+    private byte[] ReadPixels(int mipLevel, IntRect rect)
+    {
+        int rowBytes = rect.Width * BytesPerPixel;
+        byte[] pixels = new byte[rowBytes * rect.Height];
+        IntPtr dataPtr = GetUnsafeTempPointer(mipLevel, out int strideBytes, true);
+        for (int row = 0; row < rect.Height; row++)
+        {
+            IntPtr rowPtr = IntPtr.Add(dataPtr, (rect.Y + row) * strideBytes + rect.X * BytesPerPixel);
+            Marshal.Copy(rowPtr, pixels, row * rowBytes, rowBytes);
+        }
+        return pixels;
+    }
+
+    /// <summary>
+    /// Writes a tightly packed array into a rectangle of a mip-level.
+    /// </summary>
+    private void WritePixels(int mipLevel, IntRect rect, byte[] pixels)
+    {
+        int rowBytes = rect.Width * BytesPerPixel;
+        IntPtr dataPtr = GetUnsafeTempPointer(mipLevel, out int strideBytes, false);
+        for (int row = 0; row < rect.Height; row++)
+        {
+            IntPtr rowPtr = IntPtr.Add(dataPtr, (rect.Y + row) * strideBytes + rect.X * BytesPerPixel);
+            Marshal.Copy(pixels, row * rowBytes, rowPtr, rowBytes);
+        }
+    }
+
+    /// <summary>
+    /// Scales a rectangle from one mip-level to another, including every pixel it touches even partly.
+    /// </summary>
+    private static IntRect ScaleRectOutward(IntRect rect, IntVector2 fromSize, IntVector2 toSize)
+    {
+        int left = ScaleDown(rect.X, fromSize.X, toSize.X);
+        int top = ScaleDown(rect.Y, fromSize.Y, toSize.Y);
+        int right = ScaleUp(rect.Right, fromSize.X, toSize.X);
+        int bottom = ScaleUp(rect.Bottom, fromSize.Y, toSize.Y);
+        return new IntRect(new IntVector2(left, top), new IntVector2(right - left, bottom - top));
+    }
+
+    /// <summary>
+    /// Scales a non-negative coordinate between two sizes, rounding down.
+    /// </summary>
+    private static int ScaleDown(int value, int fromSize, int toSize)
+    {
+        return (int)((long)value * toSize / fromSize);
+    }
+
+    /// <summary>
+    /// Scales a non-negative coordinate between two sizes, rounding up.
+    /// </summary>
+    private static int ScaleUp(int value, int fromSize, int toSize)
+    {
+        return (int)(((long)value * toSize + fromSize - 1) / fromSize);
+    }
+
+    #endregion Mip-level Reduction
 
     #region Editor Implementation
 
